The dashboard probe tests only ever use one company, one menu level and dashboards that have BAQs and chunks. Several behaviours the report depends on are therefore unchecked. Dashboards with the same ID in different companies must keep their own chunks and BAQ flags. Menu paths deeper than one level, dashboards reached from more than one menu, and dashboards with no menu, BAQ or chunk at all are also untested. The suite should cover these cases so that a join that ignores the company, or a one-level menu walk, fails a test.

Every test in this class builds its data through AddDashboard, and that helper always writes 'EPIC06' as the first DashBdDef value. Chunk and BAQ rows are typed out by hand, also always for EPIC06. The probe's own warning text, "Failed to parse XML for dashboard Orders in company EPIC06", shows that it tracks the company. Yet nothing in the suite would notice if it joined DashBdChunk, DashBdBAQ or QueryHdr on the definition or query ID alone. In a real ERP database with several companies, that mistake would mix the XML of two dashboards or borrow another company's updatable flag. Nothing here would catch it.

The menu test has a similar blind spot. It checks "Sales\\Order board", where the Sales folder hangs directly under MAINMENU. The comment says locations are built "from the top down", but a probe that looks up only one parent would pass the test just as well. The test also links each dashboard to exactly one menu, so a probe that keeps only the first matching menu would pass too.

The empty cases are also unpinned. No test asserts on the BAQs, chunks or menu links of a dashboard with no BAQ rows, no chunk rows or no menu. The empty case is where a list is most likely to be left null or a flag defaulted the wrong way, so these are worth checking.

The first step is to let AddDashboard take the company. I give it a trailing optional parameter, company = "EPIC06". Every existing call keeps its meaning, and the named argument style matches delivered and systemFlag. The doc comment currently says definitionID goes in unescaped. The company value is interpolated the same way, so the comment must cover both values.

Chunk rows are the other repeated shape. I add a small AddChunk helper that takes the definition ID, the SeqNum, the XML text and an optional company. It writes the same positional values the hand-written inserts use: company, 'EP', '', ID, SeqNum, content. Its comment warns that the values are not escaped, so the XML must not contain a quote. I move JoinsChunksInSeqNumOrderAndCountsViews and WarnsWhenChunksAreNotXml onto the helper. Their assertions stay exactly as they are.

In the chunk-order test, the two rows are still inserted SeqNum 2 first, then SeqNum 1. The reverse-order comment stays true. Two calls replace one two-row statement, but the table contents are identical.

For BAQs I add two cases. In the first, a dashboard has no DashBdBAQ rows. It must report an empty BAQIDs list and must not be updatable. In the second, the dashboard in EPIC06 links EditOrders, and QueryHdr holds EditOrders twice: TRUE for EPIC07 and FALSE for EPIC06. The dashboard must come out not updatable. Today a probe joining QueryHdr on the query ID alone could see the EPIC07 row and report True. I also assert that BAQIDs lists EditOrders once, so that duplicated QueryHdr rows do not double the list.

For menus, one test builds a three-level path: Sales under MAINMENU, then Reports under Sales, then "Order board" under Reports carrying '-d Orders'. A second folder, Operations, holds "Orders today" with the same argument. I sort the locations, as the BAQ test does, because the order is not part of the contract. The expected pair is "Operations\\Orders today" and "Sales\\Reports\\Order board". A one-parent walk would give "Reports\\Order board" and fail. A first-match-only probe would give a single link and fail.

A second menu test adds a dashboard that no menu mentions. "Parts" sits next to "Orders", and the only menu row carries '-d Orders'. Parts must have no menu links and must not be marked RunTime. That pins down the default side of the RunTime rule, which the existing test checks only for dashboards that have a menu.

For chunks across companies, I add "Orders" in EPIC06 and again in EPIC07. Each gets a single chunk with SeqNum 1 and a complete document: two DashboardView elements for EPIC06, one for EPIC07. With a correct company join, the two dashboards report one and two views, and the sorted list is {1, 2}. If the probe joined on the ID only, each dashboard would receive both SeqNum 1 chunks. Joining them gives two root elements, so the XML is invalid, both report zero views, and the list becomes {0, 0}.

I do not assume the Dashboard type exposes the company. So I compare the sorted view counts instead of picking each dashboard by company. That is enough to tell the two apart.

The last new case is a dashboard with no chunk rows at all. It must still be reported, with NumberOfViews and NumberOfCustomizations both 0. I deliberately do not assert anything about standard error here. Whether a missing body deserves the same warning as a broken one is not something the suite has decided. The existing warning test already covers malformed XML.

The constructor clears all five tables before each test, and none of the new tests touch any other table. Their data stays isolated without further changes. The Menu inserts use the same six positional values as the existing test: ID, parent, type, name, DLL and arguments. QueryHdr keeps its three values: company, query ID and updatable flag.

Nothing outside the test class changes. No existing assertion is dropped or loosened. Callers of AddDashboard and the helpers are all within this class.

@@ -36,12 +36,20 @@
         }
 
         /// <summary>
-        /// Values are positional and must match the DashBdDef column order. definitionID goes in
-        /// unescaped, so it must not contain a quote. The bools format as True or False.
+        /// Values are positional and must match the DashBdDef column order. definitionID and company
+        /// go in unescaped, so they must not contain a quote. The bools format as True or False.
         /// </summary>
-        private static void AddDashboard(string definitionID, bool delivered = false, bool systemFlag = false) =>
-            Ice($"INSERT INTO DashBdDef VALUES ('EPIC06', 'EP', '', '{definitionID}', 'Open orders', NULL, 'manager', " +
+        private static void AddDashboard(string definitionID, bool delivered = false, bool systemFlag = false,
+            string company = "EPIC06") =>
+            Ice($"INSERT INTO DashBdDef VALUES ('{company}', 'EP', '', '{definitionID}', 'Open orders', NULL, 'manager', " +
                 $"{delivered}, {systemFlag}, FALSE, TRUE, 0x00, '{Guid.NewGuid()}')");
+
+        /// <summary>
+        /// Adds one DashBdChunk row. Values are positional, like those of AddDashboard, and go in
+        /// unescaped, so the XML must not contain a quote.
+        /// </summary>
+        private static void AddChunk(string definitionID, int seqNum, string xml, string company = "EPIC06") =>
+            Ice($"INSERT INTO DashBdChunk VALUES ('{company}', 'EP', '', '{definitionID}', {seqNum}, '{xml}')");
 
         private static List<Schema.Dashboard> Dashboards()
         {
@@ -81,6 +89,31 @@
             Assert.True(orders.Updatable);
             // Parts links only OpenOrders, which is not updatable.
             Assert.False(dashboards.Single(d => d.DefinitionID == "Parts").Updatable);
+        }
+
+        [Fact]
+        public void ListsNoBAQsAndIsNotUpdatableWithoutThem()
+        {
+            AddDashboard("Orders");
+
+            var dashboard = Dashboards().Single();
+
+            Assert.Empty(dashboard.BAQIDs);
+            Assert.False(dashboard.Updatable);
+        }
+
+        [Fact]
+        public void LooksUpUpdatableBAQsInTheDashboardsOwnCompany()
+        {
+            AddDashboard("Orders");
+            // EditOrders is updatable only in EPIC07, and the dashboard belongs to EPIC06.
+            Ice("INSERT INTO DashBdBAQ VALUES ('EPIC06', 'EP', '', 'Orders', 'EditOrders'); " +
+                "INSERT INTO QueryHdr VALUES ('EPIC07', 'EditOrders', TRUE), ('EPIC06', 'EditOrders', FALSE)");
+
+            var dashboard = Dashboards().Single();
+
+            Assert.Equal(new[] { "EditOrders" }, dashboard.BAQIDs);
+            Assert.False(dashboard.Updatable);
         }
 
         [Fact]
@@ -104,13 +137,44 @@
         }
 
         [Fact]
+        public void FollowsEveryMenuLevelAndKeepsEveryLink()
+        {
+            AddDashboard("Orders");
+            Ice("INSERT INTO Menu VALUES ('SAL', 'MAINMENU', 'F', 'Sales', NULL, NULL), " +
+                "('SALRPT', 'SAL', 'F', 'Reports', NULL, NULL), " +
+                "('SAL01', 'SALRPT', 'D', 'Order board', NULL, '-d Orders'), " +
+                "('OPS', 'MAINMENU', 'F', 'Operations', NULL, NULL), " +
+                "('OPS01', 'OPS', 'D', 'Orders today', NULL, '-d Orders')");
+
+            var dashboard = Dashboards().Single();
+
+            // The link order is not asserted, so the locations are sorted first.
+            Assert.Equal(new[] { "Operations\\Orders today", "Sales\\Reports\\Order board" },
+                dashboard.MenuLinks.Select(link => link.Location).OrderBy(location => location));
+        }
+
+        [Fact]
+        public void ReportsNoMenuLinksForAnUnlinkedDashboard()
+        {
+            AddDashboard("Orders");
+            AddDashboard("Parts");
+            Ice("INSERT INTO Menu VALUES ('SAL', 'MAINMENU', 'F', 'Sales', NULL, NULL), " +
+                "('SAL01', 'SAL', 'D', 'Order board', NULL, '-d Orders')");
+
+            var parts = Dashboards().Single(d => d.DefinitionID == "Parts");
+
+            Assert.Empty(parts.MenuLinks);
+            Assert.False(parts.RunTime);
+        }
+
+        [Fact]
         public void JoinsChunksInSeqNumOrderAndCountsViews()
         {
             AddDashboard("Orders");
             // The rows are inserted in reverse order, so they form valid XML only when joined by
             // SeqNum.
-            Ice("INSERT INTO DashBdChunk VALUES ('EPIC06', 'EP', '', 'Orders', 2, '<DashboardViewCustomizations/></Dashboard>'), " +
-                "('EPIC06', 'EP', '', 'Orders', 1, '<Dashboard><DashboardView/><DashboardView/>')");
+            AddChunk("Orders", 2, "<DashboardViewCustomizations/></Dashboard>");
+            AddChunk("Orders", 1, "<Dashboard><DashboardView/><DashboardView/>");
 
             var dashboard = Dashboards().Single();
 
@@ -119,10 +183,35 @@
         }
 
         [Fact]
+        public void KeepsTheChunksOfEachCompanyApart()
+        {
+            AddDashboard("Orders");
+            AddDashboard("Orders", company: "EPIC07");
+            // Both companies use SeqNum 1, so mixing them up would give two roots and invalid XML.
+            AddChunk("Orders", 1, "<Dashboard><DashboardView/><DashboardView/></Dashboard>");
+            AddChunk("Orders", 1, "<Dashboard><DashboardView/></Dashboard>", company: "EPIC07");
+
+            var dashboards = Dashboards();
+
+            Assert.Equal(new[] { 1, 2 }, dashboards.Select(d => d.NumberOfViews).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void CountsNothingForADashboardWithoutChunks()
+        {
+            AddDashboard("Orders");
+
+            var dashboard = Dashboards().Single();
+
+            Assert.Equal(0, dashboard.NumberOfViews);
+            Assert.Equal(0, dashboard.NumberOfCustomizations);
+        }
+
+        [Fact]
         public void WarnsWhenChunksAreNotXml()
         {
             AddDashboard("Orders");
-            Ice("INSERT INTO DashBdChunk VALUES ('EPIC06', 'EP', '', 'Orders', 1, '<Dashboard><DashboardView/>')");
+            AddChunk("Orders", 1, "<Dashboard><DashboardView/>");
             // Standard error is captured to check the warning and is restored before the asserts.
             var standardError = Console.Error;
             var error = new StringWriter();
